A back press that is still waiting for a possible second one survives an interruption. If back presses start being ignored, or the app goes to the background, during that wait, the old press can still dismiss the scene or count towards the exit window afterwards. An interrupted press should simply be forgotten, so players never see the app act on a press from before the break.

HandleBackButton keeps a first Escape release in _backPressStart and settles it on a later frame: a second release with timer under 0.3 opens the exit window, and a frame with timer above 0.3 and no release asks SceneTeleporter to dismiss the active scene, provided ButtonBehavior is set. Both outcomes depend on the method running every frame. Update skips it completely while ignoreBackButton is true, and nothing touches _backPressStart in the meantime, so the half-finished press is frozen instead of cancelled.

Take a release at 5.0, with ignoreBackButton turned on at 5.1 and off again at 9.0. Today the first frame afterwards computes a timer of about 4.0, finds _backPressStart above zero, and requests a dismissal for a press made four seconds earlier. With a short ignored stretch, say 5.05 to 5.2, a fresh release at 5.25 gives 0.25 and opens the exit window, although the player has pressed only once since presses began to count again. LoadBundlesScene sets the flag to true and later to false, so this sequence is within reach. Once the ignored frames clear the field, the first case does nothing at 9.0, and in the second the release at 5.25 becomes a new first press.

Going to the background is the same kind of break. OnApplicationPause does nothing about the pending release, so it is still there on return. How far Time.time moves across a suspension probably varies by platform, but neither answer helps: if it barely moves, a release long after the first can pass as the second of a pair; if it jumps, the next frame requests a dismissal. Clearing on every call, whether a_paused is true or false, avoids relying on that clock. The resume event and the user request keep their existing condition, but the comment above them has to say that it now covers only that part of the method.

I considered clearing the field in the ignoreBackButton setter, but the property is static while _backPressStart belongs to each instance, so the setter has no instance to reset. Doing it in Update fits the way the flag is already read. The limit is that a flag switched on and off between two Update calls goes unnoticed; that gap is under a frame, and I accept it. Since four places now reset the field, a small private method gives that reset one name, and the two existing resets use it with no change in effect.

Tests should pin down that a release followed by an ignored stretch causes neither a dismissal nor an exit window, that one release after a pause and resume counts as a first press, and that uninterrupted presses behave as before: releases at 5.0 and 5.2 still open the exit window, and a lone release still dismisses once the timer passes 0.3. The class comment promises a dismissal after every unanswered single release, so it needs the exception spelled out.

@@ -3,8 +3,9 @@
  * and otherwise paints every camera's background in one fixed color. On each frame it reads the
  * Escape key unless ignoreBackButton is set: two releases within 0.3 seconds open the exit window.
  * A single release followed by 0.3 seconds with no second release asks SceneTeleporter to dismiss
- * the active scene. On resume after load, it raises the resume event and requests the current
- * user.
+ * the active scene. A release that is still waiting is dropped while ignoreBackButton is set, and
+ * when the app is paused or resumed. On resume after load, it raises the resume event and requests
+ * the current user.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,7 +57,7 @@
             if (timer < 0.3f || dontWaitForDoublePress)
             {
                 winSystem.WinHelper.ShowExitWindow();
-                _backPressStart = -1f;
+                ClearPendingBackPress();
             }
             else
             {
@@ -69,13 +70,26 @@
             {
                 Singleton<SceneTeleporter>.instance.TryDismissActiveScene();
             }
-            _backPressStart = -1f;
+            ClearPendingBackPress();
         }
+    }
+
+    /// <summary>
+    /// Forgets a release that is still waiting, so that no later frame or release completes it.
+    /// </summary>
+    private void ClearPendingBackPress()
+    {
+        _backPressStart = -1f;
     }
 
     void Update()
     {
-        if (!ignoreBackButton)
+        if (ignoreBackButton)
+        {
+            // A release from before this point must not act once presses count again.
+            ClearPendingBackPress();
+        }
+        else
         {
             HandleBackButton();
         }
@@ -84,7 +98,10 @@
 
     void OnApplicationPause(bool a_paused)
     {
-        // Runs only on resume, not on pause, and only once the game is loaded.
+        // On pause and on resume alike: a release from before the break must not act after it.
+        ClearPendingBackPress();
+
+        // The rest runs only on resume, not on pause, and only once the game is loaded.
         if (!a_paused && GameModel.gameLoaded)
         {
             GameEventsDispatcher.DispatchOnResumeEvent();
